The ram wheel repeats the same facing-direction conditional in several places: the move velocity, the smoke emitter rotation and the push and recoil vectors. Each spells out the right/left branch in its own way, which makes the direction logic hard to read and easy to get inconsistent. Behaviour must stay exactly as it is.

Three code paths in this controller branch on `rendererHandler.IsRotatedRight` just to pick a sign or an angle. `Move` writes `(rendererHandler.IsRotatedRight ? currSpeed : -currSpeed)`. `PushPlayer` writes `(rendererHandler.IsRotatedRight ? 1f : -1f)` for the player push and the reversed `(rendererHandler.IsRotatedRight ? -1f : 1f)` for the recoil. `Flip` uses a full if/else with two nearly identical `Vector3` constructions for the smoke emitter that differ only in the X angle. Each of these is a separate spelling of "which way am I facing", so a reader has to check every one to confirm that right means positive.

I want one small private property, `FacingSign`, that returns +1 when facing right and -1 when facing left. `Move` and `PushPlayer` then multiply by it. The recoil becomes `-6f * FacingSign`, which says "opposite to facing" more plainly than the flipped ternary. A per-call local in each method would still repeat the ternary, so a property on the class is the better fit. I keep the property in the `EnemyGroundCore` region next to `Move`, since that is one of its two users. The smoke rotation is about an angle, not a sign, so forcing `FacingSign` into it would be awkward. There I only collapse the if/else into a single assignment that puts the ternary on the X component and leaves the Y and Z handling as it is. The existing comment above that block stays true.

Every result must stay the same. Facing left with `currSpeed` 2 and a patrol multiplier of 0.5, the velocity today is -2 * 0.5 = -1. With the property it is -1 * 2 * 0.5 = -1. Facing right in `PushPlayer`, the push X is 15 and the recoil X is 6 * -1 = -6 today. With the property the push X is 15 * 1 = 15 and the recoil X is -6 * 1 = -6. The smoke emitter still gets X = 180 when facing right and 0 otherwise. Multiplying by exactly ±1 is exact in floating point, so no rounding changes.

Nothing outside the class relies on these private members, and the public and protected signatures stay the same. A test could pin down that `Move` sets a negative horizontal velocity when facing left and a positive one when facing right, and that the recoil impulse after a push points away from the facing direction.

@@ -162,7 +162,7 @@
         protected override void Move(float multiplierSpeed = 1)
         {
             // Direction comes from facing. Patrol passes 0.5 for half speed.
-            float newVelocity = (rendererHandler.IsRotatedRight ? currSpeed : -currSpeed) * multiplierSpeed;
+            float newVelocity = FacingSign * currSpeed * multiplierSpeed;
 
             rigidbody2D.velocity = new Vector2(groundHandler.GetMovementSpeedOnGround(newVelocity, rendererHandler.IsRotatedRight), rigidbody2D.velocity.y);
 
@@ -171,6 +171,9 @@
                 currSpeed += Time.deltaTime * 3f;
         }
 
+        // +1 when facing right, -1 when facing left.
+        float FacingSign => rendererHandler.IsRotatedRight ? 1f : -1f;
+
         protected override void Flip(bool isFlipInAnyCase = false)
         {
             if (!isCanFlip && !isFlipInAnyCase)
@@ -201,10 +204,7 @@
 
             // The smoke emitter is turned 180 degrees on X when facing right so it trails behind
             // the wheel.
-            if (rendererHandler.IsRotatedRight)
-                smokeRun.transform.eulerAngles = new Vector3(180f, smokeRun.transform.eulerAngles.y, 0f);
-            else
-                smokeRun.transform.eulerAngles = new Vector3(0f, smokeRun.transform.eulerAngles.y, 0f);
+            smokeRun.transform.eulerAngles = new Vector3(rendererHandler.IsRotatedRight ? 180f : 0f, smokeRun.transform.eulerAngles.y, 0f);
         }
 
         protected override void StopActivity()
@@ -335,11 +335,11 @@
             playerController.statsPlayer.TakeDamage(damage, null);
             rigidbody2D.velocity = Vector2.zero;
 
-            playerController.PushInDirection(new Vector2(15f * (rendererHandler.IsRotatedRight ? 1f : -1f), 10f), -1f);
+            playerController.PushInDirection(new Vector2(15f * FacingSign, 10f), -1f);
 
             // Impulse is scaled by mass so the recoil changes velocity by 6 back and 5 up whatever
             // the mass.
-            rigidbody2D.AddForce(new Vector2(6f * (rendererHandler.IsRotatedRight ? -1f : 1f), 5f) * rigidbody2D.mass, ForceMode2D.Impulse);
+            rigidbody2D.AddForce(new Vector2(-6f * FacingSign, 5f) * rigidbody2D.mass, ForceMode2D.Impulse);
 
             explosionParticle.Play(true);
 
